The value extraction only recognises tags that are exactly six characters long. Any configured `data_tag_posN` with a shorter or longer name never matches, so its columns are always written empty. Tags of any length should be found, and six-character tags should keep working exactly as they do now.

`extract_nmea_out_ascii2` compares `tag_name` against `input.Substring(i,6)`. A tag that is not six characters can therefore never be equal to the window. After a hit the scan jumps `i = i + 8`, which is the six tag characters plus two more, and then looks for the next "$". The configuration loop accepts any non-empty tag name, so a name like "temp" or "wind_dir" is read and written into every log line. Its value is always blank, and the caller pads it with length minus one commas. Nothing reports the failure.

I will size the comparison window by `tag_name.Length` and make the jump `tag_len + 2`. That keeps the same two-character gap after the tag that the six-character case has today, so "port_1"-style tags behave identically. I considered jumping a fixed 8 whatever the tag length. For a four-character tag that skips two characters too many and can step over the "$". For a long tag it lands inside the tag. Tying both the window and the jump to the tag length is the only version of these two that keeps the present two-character gap for every tag length.

Near the end of the input a tag longer than six would make `Substring(i, tag_len)` throw. The catch would then skip the collection for that position too and drop a character from a sentence being gathered. So the comparison is guarded with `i + tag_len <= input.Length`. An empty tag would match at every position under the new comparison, while today it never matches, so I return "" up front. This probably never happens, because the configuration loop stops at empty tags. I leave the loop bound at `input.Length - 6` so six-character tags see exactly the same positions as before. The doc comment claiming only six-character tags match must be rewritten. A test should pin that a four-character and an eight-character tag both extract, and that a six-character one is unchanged.

Take the input `temp":"$AB,1*3F"` with tag "temp". Today it gives "". With the change it matches at 0, resumes at index 6, finds "$" at 7 and returns "$A", because the loop bound of `input.Length - 6` ends the scan at index 9 before the "*". For `temp01":"$AB,1*3F"` with tag "temp01", both versions jump to index 8 and return "$A", since the scan ends at index 11 before the "*". A short tag that is a prefix of another key matches its first occurrence, so tag names should stay distinct.

@@ -332,10 +332,11 @@
         }
      
         /// <summary>
-        /// Compares six-character windows with tag_name, so only a tag of exactly six characters
-        /// can match. After a match it jumps eight positions, collects from the next "$" through
-        /// the first "*" and stops. The trailing "*" is then removed, so "$AB,1,2*3F" gives
-        /// "$AB,1,2". Substring errors are logged and the scan continues at the next position.
+        /// Compares windows as long as tag_name, so a tag of any non-empty length can match; an
+        /// empty tag gives "". After a match it jumps past the tag and two more characters (eight
+        /// positions for a six-character tag), collects from the next "$" through the first "*"
+        /// and stops. The trailing "*" is then removed, so "$AB,1,2*3F" gives "$AB,1,2".
+        /// Substring errors are logged and the scan continues at the next position.
         /// </summary>
         private string extract_nmea_out_ascii2(string input, string tag_name)
         {
@@ -345,13 +346,21 @@
           
 
 
+            int tag_len = tag_name.Length;
+            if (tag_len == 0)
+            {
+                return "";
+            }
+
             for (int i = 0; i < (input.Length - 6); i++)
             {
                 try {
-                    if (tag_name == input.Substring(i,6))
+                    // The window is as long as the tag; the length check keeps a long tag from
+                    // throwing near the end and skipping the character collection below.
+                    if (i + tag_len <= input.Length && tag_name == input.Substring(i, tag_len))
                     {
                         nmea_out_data_collect_flag = true;
-                        i = i + 8;
+                        i = i + tag_len + 2;
                     }
                     if (nmea_out_data_collect_flag == true)
                     {
